Giving an open window a new size at once resizes only its content. The frame and the shadow keep the old dimensions until something else resizes them, so the content no longer fits its window. An enlargement that is still animating also keeps writing its old target, over a size given since then and through closing, minimizing or reopening.

An immediate size change on an open window should move content, frame and shadow together, respecting the minimized and reduced states. A closed window should still get only its content resized. A running enlargement should settle at once when any of those actions follows.

setInitialWindowSize stores the new width and height in openLargeur and openHauteur and then splits three ways. With beforeOpening it stops there. With directChange it writes the pair to content's sizeDelta and returns. Otherwise it goes through SuiteAgrandirTaille, which tweens content, the window's own rect and ombreB. So the animated route treats the window as three rects that belong together, while the direct route, which is the default, touches only one of them.

Take an open window of 400 by 300, with facteurReduction at 1 and both shadow margins at 20, and call setInitialWindowSize(600f, 450f). Under the present lines content becomes 600 by 450, the window rect stays 400 by 300 and the shadow stays 420 by 320. The stored size says 600 by 450, so the object disagrees with itself until a later resize. With the new lines the window rect becomes 600 by 450 and the shadow 620 by 470 in the same call.

The second problem is timing. SuiteAgrandirTaille starts three half-second tweens and keeps no hold on any of them. Suppose an animated call aims at 400 by 300 and a direct call asks for 600 by 450 a fifth of a second later. The direct write lands, and on its next update the old tween puts content back on its way to 400 by 300, where it ends. Merely adding frame and shadow writes to the direct branch would expose two more rects to the same overwriting, so both problems have to be solved together.

For the sizes, the formulas already exist in SuiteAgrandirTaille, written out once for the normal state and once for the minimized state, and the shadow formula appears again in ouvrirFenetre. Copying them a further time into setInitialWindowSize would be the quickest way, but it would leave four places to keep in step. I prefer two small functions, one for the window rect and one for the shadow, each returning the size for a folded or an unfolded window. The animation, the direct change and the opening then all read the same arithmetic.

Those functions take the folded state as an argument instead of reading minimized themselves. The opening code computes a full-height shadow without looking at minimized, and I want that to stay exactly so. It passes false, while the two resize routes pass the flag. For a minimized window the direct call above therefore gives a window rect of 600 by 0 and a shadow of 620 by 0, which is the rule the animated route already follows.

A reduced window needs a little thought. The animated route resets facteurReduction to 1, but the direct route leaves it alone, and I do not want an immediate size change to undo a reduction silently. So frame and shadow are multiplied by the current factor: at 0.5, the 600 by 450 request gives a frame of 300 by 225 and a shadow of 310 by 235. Content still receives the full stored size, as it does today.

That matches windows whose content is shrunk through its scale, which the non-Carthage branch suggests, since it brings the scale back to 1. Whether some reduction shrinks content's sizeDelta instead still has to be checked; in that case content would come out larger than the frame, just as it probably does now.

Closed windows keep their present treatment. When etat is 0, only content changes, because ouvrirFenetre sets the window width and the shadow from the stored size anyway. I also let a missing actionLink count as closed. An action may probably ask for a size while it is being set up, before the link is stored, and the direct branch works today without touching actionLink. Reading etat unguarded would turn a call that succeeds into an exception.

For the animations, I keep a reference to each of the three tweens and bring them to their end before anything that must not be overwritten. Calling DOKill on the rects looks shorter, but a RectTransform is also the target of scale tweens, so that would stop animations that have nothing to do with size. Holding the references limits the effect to what SuiteAgrandirTaille itself starts.

I complete the tweens instead of just stopping them. Stopping would freeze content at some intermediate size or scale, and a window minimized at that moment would come back with content that does not match its frame. Completing puts every rect at the size that was asked for, and the next action starts from there. The price is a small jump when two enlargements follow each other closely, but with OutExpo most of the distance is covered early, so little is left to jump.

The places that need this follow from what can come next. The direct branch settles before writing. SuiteAgrandirTaille settles before starting new tweens, so two never drive the same rect. minimiser settles just before suiteMinimisation, after all the refusals, so a refused request leaves the animation alone. suppression settles inside its etat check, so a second close does nothing more. ouvrirFenetre settles before the content sizes are drawn for ActionsXanaCode, because an animated size change on a closed window can be followed immediately by an opening.

Compatibility is straightforward. No public signature changes, and SuiteAgrandirTaille keeps its optional parameter, which matters because other parts of the class call it with true. ActionsF and the RAZ code call suppression(true) on windows; they get the same closing as before, with any enlargement settled first. What a caller can notice is that the default setInitialWindowSize call now moves the frame and the shadow of an open window. The animated call still has the same targets, duration, easing and sound.

Two limits remain. Reductions and the opening animation are probably driven by their own tweens started elsewhere, and I do not hold those, so a size given while one of them plays still has to be checked. Held references also assume that DOTween does not recycle finished tweens, which is its default; if the project turns recycling on, the references would have to be cleared when a tween ends.

A test should pin down the direct call in four states: closed, open, minimized and reduced, checking content, window rect and shadow each time. A second group should start an animated change and, before half a second has passed, give another size directly, close, minimize or reopen, then wait beyond the half second and confirm that the old target does not come back. One more case should confirm that beforeOpening still changes nothing but the stored size.

@@ -309,7 +309,9 @@
 
 	/// <summary>
 	/// Stores the open size. With beforeOpening set nothing else happens, and the stored values are
-	/// used at the next opening. Otherwise the size is applied at once to content, or animated.
+	/// used at the next opening. Otherwise the size is applied at once, or animated. Applied at
+	/// once, it reaches content alone while the window is closed, and content, window and shadow
+	/// together while it is open.
 	/// </summary>
 	public void setInitialWindowSize(float width, float height, bool directChange = true, bool beforeOpening = false)
 	{
@@ -321,13 +323,74 @@
 		}
 		if (directChange)
 		{
+			// An enlargement still being animated would write its old target over the new size.
+			terminerRedimensionnement();
 			content.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(openLargeur, openHauteur);
+			appliquerTailleFenetreOuverte();
 			return;
 		}
 		// tailleReduite is set so that the state matches the animated path. SuiteAgrandirTaille
 		// then clears it again at its end.
 		tailleReduite = true;
 		SuiteAgrandirTaille(true);
+	}
+
+	/// <summary>
+	/// Size of the window rect for the stored open size and the current facteurReduction. A folded
+	/// (minimized) window keeps its full width and has no height.
+	/// </summary>
+	private Vector2 tailleFenetreVoulue(bool repliee)
+	{
+		float hauteur = repliee ? 0f : openHauteur * facteurReduction;
+		return new Vector2(openLargeur * facteurReduction, hauteur);
+	}
+
+	/// <summary>
+	/// Size of the shadow: the open size plus the shadow margins, scaled by facteurReduction. For
+	/// example, openLargeur 400 with facteurOmbreX 20 and no reduction gives a width of 420. It
+	/// folds to no height in the same way as the window.
+	/// </summary>
+	private Vector2 tailleOmbreVoulue(bool repliee)
+	{
+		float hauteur = repliee ? 0f : (openHauteur + (float)facteurOmbreY) * facteurReduction;
+		return new Vector2((openLargeur + (float)facteurOmbreX) * facteurReduction, hauteur);
+	}
+
+	/// <summary>
+	/// Gives the window rect and the shadow their size without animation. A closed window is left
+	/// alone, because ouvrirFenetre sizes it from the stored values.
+	/// </summary>
+	private void appliquerTailleFenetreOuverte()
+	{
+		// actionLink is still unset while the action's init runs during the creation.
+		if (actionLink == null || actionLink.etat == 0U)
+		{
+			return;
+		}
+		base.GetComponent<RectTransform>().sizeDelta = tailleFenetreVoulue(minimized);
+		ombreB.GetComponent<RectTransform>().sizeDelta = tailleOmbreVoulue(minimized);
+	}
+
+	/// <summary>
+	/// Brings the tweens started by SuiteAgrandirTaille to their end values at once. They are
+	/// completed and not just stopped, so that no rect stays at an intermediate size.
+	/// </summary>
+	private void terminerRedimensionnement()
+	{
+		terminerTweenTaille(tweenTailleContenu);
+		terminerTweenTaille(tweenTailleFenetre);
+		terminerTweenTaille(tweenTailleOmbre);
+		tweenTailleContenu = null;
+		tweenTailleFenetre = null;
+		tweenTailleOmbre = null;
+	}
+
+	private void terminerTweenTaille(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(true);
+		}
 	}
 
 	/// <summary>
@@ -377,6 +440,8 @@
 		}
 		if (actionLink.etat != 0U)
 		{
+			// A closed window must not go on resizing.
+			terminerRedimensionnement();
 			// onCloseStarted runs only for a direct removal, while onCloseFinished runs in every
 			// case.
 			if (supprDirecte)
@@ -476,6 +541,8 @@
 				MSG.aff("redimensionneIndispo", MSGcolor.grey);
 				return;
 			}
+			// The window folds from its settled size, not from one still being animated.
+			terminerRedimensionnement();
 			suiteMinimisation();
 		}
 	}
@@ -502,30 +569,23 @@
 		// facteurReduction is reset to 1, so every target below is the full open size.
 		facteurReduction = 1f;
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreAgrandir);
+		// A previous enlargement is settled first, so that two of them never drive the same rect.
+		terminerRedimensionnement();
+		RectTransform contentRect = content.gameObject.transform.GetComponent<RectTransform>();
 		if (asCarthageWindow)
 		{
 			// A Carthage window tweens content's sizeDelta to the open size. Other windows tween
 			// its scale back to 1. Both take 0.5 s with OutExpo.
-			content.gameObject.transform.GetComponent<RectTransform>().DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), 0.5f, false).SetEase(Ease.OutExpo);
+			tweenTailleContenu = contentRect.DOSizeDelta(tailleFenetreVoulue(false), 0.5f, false).SetEase(Ease.OutExpo);
 		}
 		else
 		{
-			content.gameObject.transform.GetComponent<RectTransform>().transform.DOScale(1f, 0.5f).SetEase(Ease.OutExpo);
-		}
-		if (!minimized)
-		{
-			// The shadow is the open size plus the shadow margins. For example, openLargeur 400
-			// with facteurOmbreX 20 gives a width of 420.
-			ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + (float)facteurOmbreX) * facteurReduction, (openHauteur + (float)facteurOmbreY) * facteurReduction), 0.5f, false).SetEase(Ease.OutExpo);
-			base.GetComponent<RectTransform>().DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), 0.5f, false).SetEase(Ease.OutExpo);
-		}
-		else// Window Minimized condition
-		{
-			// While minimized, the window and its shadow keep the full width but are tweened to 0
-			// height.
-			ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + (float)facteurOmbreX) * facteurReduction, 0f), 0.5f, false).SetEase(Ease.OutExpo);
-			base.GetComponent<RectTransform>().DOSizeDelta(new Vector2(openLargeur * facteurReduction, 0f), 0.5f, false).SetEase(Ease.OutExpo);
-		}
+			tweenTailleContenu = contentRect.transform.DOScale(1f, 0.5f).SetEase(Ease.OutExpo);
+		}
+		// While minimized, the window and its shadow keep the full width but are tweened to 0
+		// height.
+		tweenTailleOmbre = ombreB.GetComponent<RectTransform>().DOSizeDelta(tailleOmbreVoulue(minimized), 0.5f, false).SetEase(Ease.OutExpo);
+		tweenTailleFenetre = base.GetComponent<RectTransform>().DOSizeDelta(tailleFenetreVoulue(minimized), 0.5f, false).SetEase(Ease.OutExpo);
 		tailleReduite = false;
 		if (actionLink is ActionsXanaTerrestre || actionLink is ActionsScannerIndiv)
 		{
@@ -639,6 +699,9 @@
 			MSG.affErreur(" ", MSGcolor.orange);
 			return;
 		}
+		// A size animated just before the opening is settled here, so that it cannot overwrite the
+		// sizes set below.
+		terminerRedimensionnement();
 		RectTransform contentRect = content.gameObject.transform.GetComponent<RectTransform>();
 		if (actionLink is ActionsXanaCode)
 		{
@@ -705,9 +768,8 @@
 			openHauteur = fenetreRect.sizeDelta.y;
 		}
 		fenetreRect.sizeDelta = new Vector2(openLargeur * facteurReduction, 296f);
-		// The shadow size is the open size plus facteurOmbreX and facteurOmbreY, scaled by
-		// facteurReduction.
-		ombreB.GetComponent<RectTransform>().sizeDelta = new Vector2((openLargeur + (float)facteurOmbreX) * facteurReduction, (openHauteur + (float)facteurOmbreY) * facteurReduction);
+		// The shadow always opens at its full height, whatever minimized holds.
+		ombreB.GetComponent<RectTransform>().sizeDelta = tailleOmbreVoulue(false);
 		init_Ombres();
 		ombreB.SetActive(false);
 		// etat 1 (open) is set only after all sizing is done, at the end of a successful opening.
@@ -735,6 +797,15 @@
 	}
 
 	/// <summary>
+	/// Last tweens started by SuiteAgrandirTaille on content, on the window rect and on the
+	/// shadow. They are kept so that terminerRedimensionnement can settle these three without
+	/// touching the other tweens of the same objects.
+	/// </summary>
+	private Tween tweenTailleContenu;
+	private Tween tweenTailleFenetre;
+	private Tween tweenTailleOmbre;
+
+	/// <summary>
 	/// Along with the fields below, these statics are shared by every Fenetre.
 	/// </summary>
 	public static bool rangementActif = true;
